Every fix in these tests lies north of the equator and east of Greenwich, so nothing checks that a fix in the southern or western hemisphere works. That fix should move the Google Earth camera to negative latitude and longitude, and it should keep its minus signs in the saved KML path. It should also keep them in the network link file under a comma-decimal culture. A sign error in that conversion would put the blimp on the other side of the globe, and no test would notice. I'd like a matching south-west fix, shared the way Gga and Rmc are, and cases that cover this.

Today the file has one matching pair of sentences, Gga and Rmc. Both place the fix at 4807.038,N and 01131.000,E. Every camera check, KML path check and network link check therefore expects positive numbers: 48.1173 for latitude, 11.516667 for longitude, and 11.25,48.5 in the network link. The network link writer is only ever called with positive arguments. Nothing exercises the branch where the hemisphere letter is S or W and the degrees have to become negative.

That branch is where a sign mistake would hide. The form probably turns the ddmm.mmm field into degrees and then applies the hemisphere letter. If it ignored the letter, or applied it to only one axis, every existing assertion would still pass. Each of the three outputs is a separate place a minus sign can be lost: the camera, the saved path, and the network link text.

I'll add a second shared pair of sentences beside Gga and Rmc. I'll call them GgaSouthWest and RmcSouthWest and make them public constants, like the originals, so other test classes can use a south-west fix in the same way. They are the same fix with only N swapped for S and E for W. Keeping every other field the same means the expected values are simply the existing ones negated. The altitude expectation, 545.4 × 3.2808399 feet, carries over unchanged.

These sentences carry real NMEA checksums, and the form may well reject a sentence whose checksum is wrong. So I recompute them rather than copy the old suffix. The checksum is the XOR of every character between the dollar sign and the asterisk. Swapping 'N' (0x4E) for 'S' (0x53) changes it by 0x1D, and swapping 'E' (0x45) for 'W' (0x57) changes it by 0x12. Together that is 0x0F. Gga's 4E therefore becomes 41 and Rmc's 0E becomes 01. Both sentences contain exactly one N and one E in the position fields. RMC's W is the magnetic variation direction, and it stays W, so it does not enter the difference.

The first new case is a test of its own, modelled on the first test. It feeds GgaSouthWest and RmcSouthWest through UpdateDataBoxes. It then expects CameraLatitude to be -48.1173 to four places and CameraLongitude -11.516667 to five. The altitude and AbsoluteAltitudeGE mode are the same as before. It then answers Yes in the Save Question box and saves the path through the Save As dialog. It waits for Google Earth to open the file and checks that the first LineString point reads -11.516667, -48.1173 and the altitude in feet, longitude first as KML requires.

Both the old test and the new one need to read that first point. So I'll move the parsing into a small private helper at the end of the class. The helper loads the file, finds the Document and the first LineString, trims its coordinates and splits on commas. In the existing test only the line that builds point changes, to a call to that helper. Its document variable stays, because the test still reads the Path name from it. The old assertions keep their values and tolerances.

For example, with Gga and Rmc, point[0] parses to 11.516667 and point[1] to 48.1173, both before and after the helper exists. With the south-west pair, a correct form should write something starting -11.516667,-48.1173. A form that drops the hemisphere would write 11.516667,48.1173, and the new assertions fail on the first coordinate.

The second new case goes into the comma-decimal test. That test already switches to de-DE and checks that the network link writer emits 11.25,48.5,545.5. After those checks I feed the south-west pair, still under de-DE. I assert the camera moved to -48.1173 and -11.516667. Then I call saveKMLNetworkLinkCoordinates with -33.5, -70.25 and 545.5 and expect the coordinates element to read -70.25,-33.5,545.5. The German culture's negative sign is the plain hyphen-minus, so any difference in that string would come from the decimal separator or from reordering. Those are exactly what the test is meant to catch.

The network link writer probably writes to the same file on each call. The test already reads that name from the private nwlUpdateFilename field after each call, so reading it again after the second call is enough.

I considered two alternatives. The first is a second fix with only one negative axis, S with E or N with W. That would pin down the two axes independently. But a swapped sign on one axis already fails at least one assertion when both are negative, so I stay with the single pair. The second is to build the south-west strings inside the tests with string replacement. That would need checksum logic in the tests. Written-out constants read better and match how Gga and Rmc are declared.

I also thought about adding south-west data to the Save-No test. The data log is written verbatim, as the expected array of raw lines shows, so the hemisphere cannot change it. That test stays as it is.

The header comment describes what the shared constants are for, so it gets one more sentence about the new pair. The summary on the new constants states the negated values. A reader can then check the expected numbers in the tests without redoing the arithmetic.

What the new cases pin down is narrow. An S or W letter yields negative degrees on the camera. Those negative values survive into the saved LineString in longitude, latitude, altitude order. Neither the minus sign nor the decimal point is lost to a comma-decimal culture in the network link text. Everything RulesTests relies on, Gga and the behaviour it produces, is untouched.

@@ -4,6 +4,8 @@
  * goes through the Save button's question box and file dialog. The tests feed sentences through
  * the form's private UpdateDataBoxes and read results from its ApplicationGEClass field and from
  * the written files. Gga and Rmc also serve the other test classes as a matching valid fix.
+ * GgaSouthWest and RmcSouthWest give the same fix in the southern and western hemispheres, where
+ * both coordinates turn negative.
  */
 using System.Globalization;
 using System.IO;
@@ -26,6 +28,13 @@
         public const string Gga = "$GPGGA,123510,4807.038,N,01131.000,E,1,08,0.9,545.4,M,46.9,M,,*4E";
         public const string Rmc = "$GPRMC,123510,A,4807.038,N,01131.000,E,022.4,084.4,230394,003.1,W,A*0E";
         /// <summary>
+        /// The same fix as Gga and Rmc with S and W in place of N and E, so the latitude becomes
+        /// -48.1173 degrees and the longitude -11.516667 degrees. Only the hemisphere letters and
+        /// the checksums differ; the altitude is still 545.4 m.
+        /// </summary>
+        public const string GgaSouthWest = "$GPGGA,123510,4807.038,S,01131.000,W,1,08,0.9,545.4,M,46.9,M,,*41";
+        public const string RmcSouthWest = "$GPRMC,123510,A,4807.038,S,01131.000,W,022.4,084.4,230394,003.1,W,A*01";
+        /// <summary>
         /// Namespace of the saved path file. The network link file further down is read with a
         /// different KML namespace.
         /// </summary>
@@ -63,7 +72,7 @@
                 Assert.Equal("Path", document.Element(Kml + "name").Value);
                 // KML coordinates run longitude, latitude, altitude, so index 0 holds the
                 // 11.516667 longitude.
-                string[] point = document.Descendants(Kml + "LineString").First().Element(Kml + "coordinates").Value.Trim().Split(',');
+                string[] point = PathPoint(path);
                 Assert.Equal(11.516667, double.Parse(point[0]), 5);
                 Assert.Equal(48.1173, double.Parse(point[1]), 4);
                 Assert.Equal(545.4 * 3.2808399, double.Parse(point[2]), 3);
@@ -73,6 +82,38 @@
                 Ui.Run(() => Ui.Field<ToolStripButton>(form, "tsbtnClear").PerformClick());
                 Assert.Equal("Path", earth.ViewedFeature.Name);
                 Assert.Equal(0, Ui.Run(() => Ui.Field<ListBox>(form, "lbData").Items.Count));
+            }
+            finally
+            {
+                Ui.Run(() => form.Close());
+            }
+        }
+
+        [Fact]
+        public void SouthWestFix_GivesNegativeCameraAndPathCoordinates()
+        {
+            controlPanelForm form = Ui.StartForm();
+            try
+            {
+                Ui.Call(form, "UpdateDataBoxes", GgaSouthWest);
+                Ui.Call(form, "UpdateDataBoxes", RmcSouthWest);
+                ApplicationGEClass earth = Ui.Field<ApplicationGEClass>(form, "ageClass");
+                // S and W give negative degrees; the altitude does not depend on the hemisphere.
+                Assert.Equal(-48.1173, earth.CameraLatitude, 4);
+                Assert.Equal(-11.516667, earth.CameraLongitude, 5);
+                Assert.Equal(545.4 * 3.2808399, earth.CameraAltitude, 3);
+                Assert.Equal(AltitudeModeGE.AbsoluteAltitudeGE, earth.CameraAltitudeMode);
+
+                string path = Ui.TempFile(".kml");
+                Ui.Post(() => Ui.Field<ToolStripButton>(form, "tsbtnSave").PerformClick());
+                Ui.Click(Ui.WaitForDialog("Save Question"), "Yes");
+                Ui.AnswerFileDialog("Save As", path, "Save");
+                Ui.WaitFor(() => earth.OpenedFiles.Contains(path), "Google Earth to open the saved file");
+                // The minus signs carry over into the KML coordinates, longitude first.
+                string[] point = PathPoint(path);
+                Assert.Equal(-11.516667, double.Parse(point[0]), 5);
+                Assert.Equal(-48.1173, double.Parse(point[1]), 4);
+                Assert.Equal(545.4 * 3.2808399, double.Parse(point[2]), 3);
             }
             finally
             {
@@ -105,6 +146,15 @@
                 Ui.Run(() => networkLink.saveKMLNetworkLinkCoordinates(48.5, 11.25, 545.5));
                 XNamespace kml = "http://www.opengis.net/kml/2.2";
                 Assert.Equal("11.25,48.5,545.5", XDocument.Load(Ui.Field<string>(networkLink, "nwlUpdateFilename")).Descendants(kml + "coordinates").Single().Value);
+
+                // A southern and western fix keeps both its minus signs and its decimal points
+                // under the same culture, on the camera and in the network link.
+                Ui.Call(form, "UpdateDataBoxes", GgaSouthWest);
+                Ui.Call(form, "UpdateDataBoxes", RmcSouthWest);
+                Assert.Equal(-48.1173, earth.CameraLatitude, 4);
+                Assert.Equal(-11.516667, earth.CameraLongitude, 5);
+                Ui.Run(() => networkLink.saveKMLNetworkLinkCoordinates(-33.5, -70.25, 545.5));
+                Assert.Equal("-70.25,-33.5,545.5", XDocument.Load(Ui.Field<string>(networkLink, "nwlUpdateFilename")).Descendants(kml + "coordinates").Single().Value);
             }
             finally
             {
@@ -140,5 +190,15 @@
                 Ui.Run(() => form.Close());
             }
         }
+
+        /// <summary>
+        /// Reads the first LineString point of a saved path file, split into its longitude,
+        /// latitude and altitude text.
+        /// </summary>
+        private static string[] PathPoint(string path)
+        {
+            XElement document = XDocument.Load(path).Root.Element(Kml + "Document");
+            return document.Descendants(Kml + "LineString").First().Element(Kml + "coordinates").Value.Trim().Split(',');
+        }
     }
 }
